The level dialog still relies on a few outdated idioms. Scene loading goes through `Application.LoadLevel`, which Unity has deprecated. Each button is found with the non-generic `GetComponent(typeof(...))` plus a cast. Each button's handler name is built by string concatenation, so only a comment keeps it in step with the `OnLevel_N` wrappers. If a wrapper is renamed, its button silently stops working.

The dialog should load scenes through the current scene API and fetch components in the typed way. The handler names should be checked by the compiler. Buttons, layout and which scene each pick loads must stay the same. A level count larger than the set of wrappers should fail when the buttons are set up, not leave a dead button.

The dialog does three things that touch older idioms. In `InitGUI` it finds each `Level_N` object and casts the result of `GetComponent(typeof(LevelButton))` to `LevelButton`. Next it sets `Btn.methodToInvoke` to `"OnLevel_" + (i+1)`. When a level is picked, `LoadLevel_Transition` calls `Application.LoadLevel(_LoadLevel)` with the build index that `OnLevel` obtained from `SceneNavigation.GetBuildLevelIndex`. Each of these works today, but each is either deprecated or fragile.

The most fragile one is the handler name. The button resolves its handler by name at run time. The only thing that ties `"OnLevel_" + (i+1)` to the methods at the bottom of the class is a comment saying the names must be kept. If the wrappers are renamed, the compiler says nothing. The concatenation keeps producing `OnLevel_8` and the like, and the button probably just fails to find a receiver.

There is also a quiet mismatch between the two halves. The loop runs `WorldDesc.LevelsPerWorld[(int)WorldType.Cave]` times, but there are exactly fifteen wrappers. If the cave world ever grows past fifteen levels, button sixteen gets the name `OnLevel_16`, and no such method exists.

I want the names to come from the methods themselves. A static string table filled with `nameof(OnLevel_1)` through `nameof(OnLevel_15)`, in order, does that. `nameof` yields exactly the identifier, so the strings handed to `methodToInvoke` are unchanged. A rename of a wrapper now either carries through the table or breaks the build. Using `nameof` on the instance methods from a static field initializer is allowed, because it only looks up the name.

The loop then reads `_LevelHandlers[i]` instead of concatenating. As a side effect, a level count above the table length throws an index exception inside `InitGUI`, while the dialog is initialised. That is the loud failure I want in place of a button that does nothing.

I considered dropping name-based invocation altogether and giving each button a delegate. The button type takes a method name, though, and how it invokes that name belongs to the button component, not to this dialog. Changing that mechanism would reach well past this file. The table keeps the mechanism and removes only the guesswork around it.

Another tempting option is to generate the names with a format string or an interpolated string. That is the same concatenation with different punctuation, and it still leaves the compiler blind to the methods. The wrappers themselves are one-statement bodies wrapped in braces. Since `nameof` already assumes C# 6, I also turn them into expression-bodied members. The names, the private access and the one-based to zero-based mapping stay the same, and the doc comment above them remains accurate. The column alignment is kept so the fifteen lines still read as a table.

For component lookup, `GameObject.Find(...).GetComponent<LevelButton>()` returns the same component as the cast form. If the object lacks the component, both forms give null, so the next line fails the same way either way. The lookup path `root + "Level_" + (i+1)` is unchanged; only the stray spaces inside the parentheses go.

For loading, `Application.LoadLevel(int)` is deprecated in favour of `SceneManager.LoadScene(int)` from `UnityEngine.SceneManagement`. The file needs that using directive next to `using UnityEngine;`. Both calls take a build index and load that scene in single mode, so `_LoadLevel` keeps its meaning and `OnLevel` does not change. I keep the field and the separate `LoadLevel_Transition` callback rather than switching to a closure. The transition's `OnEnded` assignment stays exactly as it is.

A worked example: with i = 7, the present code sets `methodToInvoke` to `"OnLevel_" + 8`, which is `OnLevel_8`. The new code reads `_LevelHandlers[7]`, the eighth entry `nameof(OnLevel_8)`, also `OnLevel_8`. That wrapper calls `OnLevel(7)` as before. The position math (x = 120 + 2·180 = 480, y = 480 − 160 = 320) is untouched. When that level is picked in whatever world is selected, `GetBuildLevelIndex` returns some index n. `LoadScene(n)` now loads the same scene that `LoadLevel(n)` loaded before.

For the overflow case, if `LevelsPerWorld` for the cave were 16, the old loop would finish and leave button sixteen pointing at `OnLevel_16`. The new loop throws at i = 15. A count below fifteen simply leaves the trailing table entries unused, which is harmless.

The comment above `methodToInvoke` currently says `OnLevel_1` to `OnLevel_15` must keep their names. That stops being the whole story, so it needs rewording. It should say the name comes from the table, and that an oversized level count fails there. A test should check that each button's `methodToInvoke` still equals `OnLevel_1` through `OnLevel_N` in order. It should also check that picking a level loads the same build index as before. The existing dialog flow, where choosing the cave in the world dialog shows `[SelectLevelDlg]`, should keep passing, since the object path `MenuAPI/SelectLevelDlg` and every button name stay the same.

@@ -6,11 +6,33 @@
  */
 using BonusTableType = System.Collections.Generic.Dictionary<BonusType, int>;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class SelectLevelDlg : Dialog
 {
     private LevelButton[] _Buttons;
     private int _LoadLevel;
+
+    // Handlers the level buttons invoke by name, one per button in order. nameof keeps each
+    // entry tied to its wrapper, so renaming a wrapper cannot silently break a button.
+    private static readonly string[] _LevelHandlers =
+    {
+        nameof(OnLevel_1),
+        nameof(OnLevel_2),
+        nameof(OnLevel_3),
+        nameof(OnLevel_4),
+        nameof(OnLevel_5),
+        nameof(OnLevel_6),
+        nameof(OnLevel_7),
+        nameof(OnLevel_8),
+        nameof(OnLevel_9),
+        nameof(OnLevel_10),
+        nameof(OnLevel_11),
+        nameof(OnLevel_12),
+        nameof(OnLevel_13),
+        nameof(OnLevel_14),
+        nameof(OnLevel_15),
+    };
 
     public override void Initialize()
     {
@@ -67,7 +89,7 @@
 
     private void LoadLevel_Transition()
     {
-        Application.LoadLevel(_LoadLevel);
+        SceneManager.LoadScene(_LoadLevel);
     }
 
     private void InitGUI()
@@ -87,10 +109,10 @@
 
         for (int i = 0; i < levels; ++i)
         {
-            _Buttons[i] = (LevelButton)GameObject.Find(root + "Level_"  + (i+1)  ).GetComponent(typeof(LevelButton));
-            // The button calls its handler by name, so OnLevel_1 to OnLevel_15 must keep these
-            // names.
-            _Buttons[i].Btn.methodToInvoke = "OnLevel_" + (i+1);
+            _Buttons[i] = GameObject.Find(root + "Level_" + (i+1)).GetComponent<LevelButton>();
+            // The button calls its handler by name; the table supplies that name, so it always
+            // matches a wrapper below, and a level count beyond the table fails here.
+            _Buttons[i].Btn.methodToInvoke = _LevelHandlers[i];
 
             Vector3 t = _Buttons[i].transform.localPosition;
             // Example: i = 7 sits in column 2, row 1, so x = 120 + 2·180 = 480 and y = 480 − 160 =
@@ -104,19 +126,19 @@
     /// <summary>
     /// Name-invoked wrappers that turn the one-based button number into the zero-based level.
     /// </summary>
-    private void OnLevel_1()  { OnLevel(0);  }
-    private void OnLevel_2()  { OnLevel(1);  }
-    private void OnLevel_3()  { OnLevel(2);  }
-    private void OnLevel_4()  { OnLevel(3);  }
-    private void OnLevel_5()  { OnLevel(4);  }
-    private void OnLevel_6()  { OnLevel(5);  }
-    private void OnLevel_7()  { OnLevel(6);  }
-    private void OnLevel_8()  { OnLevel(7);  }
-    private void OnLevel_9()  { OnLevel(8);  }
-    private void OnLevel_10() { OnLevel(9);  }
-    private void OnLevel_11() { OnLevel(10); }
-    private void OnLevel_12() { OnLevel(11); }
-    private void OnLevel_13() { OnLevel(12); }
-    private void OnLevel_14() { OnLevel(13); }
-    private void OnLevel_15() { OnLevel(14); }
+    private void OnLevel_1()  => OnLevel(0);
+    private void OnLevel_2()  => OnLevel(1);
+    private void OnLevel_3()  => OnLevel(2);
+    private void OnLevel_4()  => OnLevel(3);
+    private void OnLevel_5()  => OnLevel(4);
+    private void OnLevel_6()  => OnLevel(5);
+    private void OnLevel_7()  => OnLevel(6);
+    private void OnLevel_8()  => OnLevel(7);
+    private void OnLevel_9()  => OnLevel(8);
+    private void OnLevel_10() => OnLevel(9);
+    private void OnLevel_11() => OnLevel(10);
+    private void OnLevel_12() => OnLevel(11);
+    private void OnLevel_13() => OnLevel(12);
+    private void OnLevel_14() => OnLevel(13);
+    private void OnLevel_15() => OnLevel(14);
 }
